The automatic page breaks tag takes two numbers, a percent and a page scale, and tells them apart only by position. In a template, two bare numbers do not show which is which, and setting the scale alone means leaving an empty first parameter. Swapping them goes unnoticed, since both accept 0 through 100.

Let template authors write `Percent=` or `Scale=` before a value, in any letter case and in either order. Giving the same setting twice should be an error. Tags that use plain positional values, including empty ones, must keep working exactly as now.

WrapNotHandled gets the tag's parameters as a list, refuses more than two, and then reads them strictly by index: the first becomes maxPages, the second becomes maxPagesScale, and whichever is absent becomes an empty string so that ParsePercent falls back to its default. Nothing in that step looks at what a parameter says about itself. The meaning of a number comes only from where it stands.

That is awkward because the two settings look alike. Both are numbers limited to 0 through 100, so a template author who writes them the wrong way round gets no complaint, only page breaks that behave oddly. Someone who wants to change only the scale has to know that an empty first parameter is the way to do it. Optional names solve both problems, and the template then documents itself.

I want the names to be resolved in WrapNotHandled, before the constructor is called. The constructor already takes one string for each setting, and that is the right boundary: it need not know how the author wrote the tag. The alternative is to teach ParsePercent about names, but by then a value has already been assigned to a setting, which is too late to move it to the other one. TTagParser calls WrapNotHandled with the tag name, the cell value and the parameters, so keeping that signature means nothing changes for it.

The loop asks of each parameter whether it starts with the name Percent or Scale followed by an equals sign. If it does, the text after the sign goes to that setting. If not, the whole text goes by its place, first to the percent and second to the scale, as it does now. I compare names without regard to case and trim the blanks around the name and the value, since people type tags by hand. An unnamed parameter is passed on untouched, so its parsing and any error text about it stay as they are.

Take a tag whose only parameter is `Scale=80`. Under the present lines maxPages becomes the text `Scale=80` and maxPagesScale becomes empty, so the text is treated as a percent, and ParsePercent probably rejects it as not being a number. Under the new lines maxPages stays empty and maxPagesScale becomes `80`, which gives the default percent of 20 and a scale of 80. With the plain parameters `50` and `80`, both versions hand `50` and `80` to the constructor.

Names bring in a case that positions alone cannot produce: two values for one setting. `Percent=30` followed by `Percent=40` is one form, and `50` followed by `Percent=30` is another. So is `Scale=80` followed by a bare `50`, because the bare value still means the scale in second place. Guessing that the author meant the percent there would make the meaning of a bare number depend on its neighbour, so I prefer to stop with an error. SetOnce does this, using the error that already belongs to the setting and passing the full text of the offending parameter. The message wording is probably about an invalid value rather than a repeated one, but the quoted parameter should point the author to the right spot.

Empty values need care so that they do not trigger that error. SetOnce ignores them, so an empty first parameter followed by `Percent=30` gives 30, and `Scale=` with nothing after it gives the default, just as an empty position does. A misspelt name such as `Scal=80` matches neither name and falls through to its position as whole text. That leads to the same outcome as now and shows the author the text they typed. The limit of two parameters also stays, as there are still only two settings.

One thing still has to be checked: whether RuleTypeFor delivers a parameter containing an equals sign in one piece. I expect so, as it appears only to split the parameter list, but a test that goes through a real tag should confirm it. The header comment should also mention the names, because it is where the tag's parameters are described.

Tests should pin the positional forms first: no parameters, one, two, and an empty first one. After that come both names in both orders, `Scale=80` alone giving 20 and 80, a lower-case name with blanks around the equals sign, and a named value mixed with a positional one that does not clash. Finally, each kind of duplicate should raise the error of the setting concerned, and an unknown name should still fail.

@@ -1,6 +1,7 @@
 /*
  * Holds automatic page break settings for a report: a percent and a page scale, each read from an
- * optional tag parameter, defaulting to 20 and 95 and limited to 0 through 100. WrapNotHandled
+ * optional tag parameter, defaulting to 20 and 95 and limited to 0 through 100. A parameter is
+ * told by its place, percent first, or by a name in front of it, as in "Scale=80". WrapNotHandled
  * splits the tag's parameters and builds the instance; evaluation copies both numbers into the
  * report value after the base evaluation.
  */
@@ -14,6 +15,10 @@
 {
     internal class LineCurveTool: TTagValue
     {
+        // Names that can be written before a parameter in the template, in any letter case.
+        private const string PercentParmName = "Percent";
+        private const string ScaleParmName = "Scale";
+
         private readonly int PagePercent;
         private readonly int PageScale;
 
@@ -52,24 +57,66 @@
             return v;
         }
 
+        /// <summary>
+        /// Returns true if parm is written as "name=value", and then gives the text after the equals sign.
+        /// Letter case and blanks around the name and the value are ignored.
+        /// </summary>
+        private static bool TryGetNamed(string parm, string name, out string value)
+        {
+            value = null;
+            if (parm == null) return false;
+
+            int eq = parm.IndexOf('=');
+            if (eq < 0) return false;
+            if (!String.Equals(parm.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase)) return false;
+
+            value = parm.Substring(eq + 1).Trim();
+            return true;
+        }
+
         internal static LineCurveTool WrapNotHandled(TRichString headerText, TOneCellValue footerText, TRichString s)
         {
             List<TRichString> parms = new List<TRichString>();
             TTagParser.RuleTypeFor(headerText, s, parms);
            
-            // At most two parameters are allowed; absent ones become empty strings so ParsePercent
-            // falls back to its defaults.
+            // At most two parameters are allowed; settings that are not given stay as empty strings
+            // so ParsePercent falls back to its defaults.
             if (parms.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, headerText);
 
-            string maxPages;
-            if (parms.Count < 1) maxPages = ""; else maxPages = FlexCel.Core.ReactiveList.ValueToText(parms[0]);
+            string maxPages = "";
+            string maxPagesScale = "";
+            for (int i = 0; i < parms.Count; i++)
+            {
+                string parm = FlexCel.Core.ReactiveList.ValueToText(parms[i]);
+                string value;
+                bool isPercent = TryGetNamed(parm, PercentParmName, out value);
+                if (!isPercent && !TryGetNamed(parm, ScaleParmName, out value))
+                {
+                    // No known name, so the place decides.
+                    value = parm;
+                    isPercent = i == 0;
+                }
 
-            string maxPagesScale;
-            if (parms.Count < 2) maxPagesScale = ""; else maxPagesScale = FlexCel.Core.ReactiveList.ValueToText(parms[1]);
+                if (isPercent)
+                    maxPages = SetOnce(maxPages, value, FlxErr.ErrInvalidAutoPageBreaksPercent, parm);
+                else
+                    maxPagesScale = SetOnce(maxPagesScale, value, FlxErr.ErrInvalidAutoPageBreaksPageScale, parm);
+            }
 
             return new LineCurveTool(headerText.ToString(), footerText, maxPages, maxPagesScale);
         }
 
+
+        /// <summary>
+        /// Returns the new text for a setting. Empty values count as not given; a second value for
+        /// the same setting throws with the given error.
+        /// </summary>
+        private static string SetOnce(string current, string value, FlxErr msg, string parm)
+        {
+            if (value == null || value.Length == 0) return current;
+            if (current.Length > 0) FlxMessages.ThrowException(msg, parm);
+            return value;
+        }
 
         protected override void DoEvaluate(int row, int col, int rowOffset, int colOffset, TReportValue values)
         {
